The review phase of the sorting quiz treats an empty result queue as a finished review. Stepping it before anything is scored reports mini game success, and stepping it again after the end reports success again. Pressing the review button during a review also skips a result. Completion should be reported exactly once, only after scoring, and no result should be skipped, because listeners rely on that signal.

ShowNextReviewItem has one test for being finished: reviewQueue.Count == 0. When that holds, it hides the popup, invokes OnGameComplete and triggers the "DMClassification" success event. An empty queue can mean two other things, though. Nothing may have been scored yet, when the queue is presumably still empty, or the review may already have ended. The method cannot tell these apart, so every extra step reports success again. StartReviewQueue has a related gap: it always moves on to the next result, even when one is already on screen.

Hiding the panels probably masks this in a normal scene, since the buttons most likely sit inside them. That is a fragile thing to lean on. Both panels are null-checked, so the code accepts a setup without them, and a button placed elsewhere stays clickable. The tests also create the controller with a bare AddComponent, where the panel fields start out unassigned. The review should keep its own order without help from the layout.

I put the guard in ShowNextReviewItem, because both the review button and the Next click end up there. It returns unless isGameCompleted is set, and it returns again once completion has been reported. Disabling the buttons would be the other option, but that covers only clicks, and the button references may be missing. I also don't want to require that StartReviewQueue has run first: code that steps straight to the first result after scoring works today and should go on working. The second condition needs a flag of its own, since isGameCompleted is already true from the moment the score is shown. I set the new flag before invoking OnGameComplete, so a handler that steps the review again cannot report success twice.

For the review button, a queue shorter than totalReviewCount means a result has already been taken off, so StartReviewQueue can stop there. It should still hide the score panel first, in case the first result was reached some other way while that panel was open. Take ten results with the first on screen and nine left in the queue. Today another press of the review button dequeues the second result before the player has moved on; with the check, nine stay queued and the first result stays up. With two results, the third step completes the game and a fourth reports success again today; afterwards the fourth does nothing.

A round with no results needs care. There both counts are 0, so the check in StartReviewQueue lets it through and completion is still reported, once. Tests should count OnGameComplete invocations: zero when the review is stepped before a submit, one after the last result, and still one after further steps. They should also cover the empty round, and a second press of the review button leaving the current result in place.

@@ -73,6 +73,11 @@
         /// cannot be paid a second time.
         /// </summary>
         private bool isGameCompleted = false;
+        /// <summary>
+        /// Set when the review has run out of results and completion is reported. An empty queue
+        /// alone cannot show this, because the queue is also empty before anything is scored.
+        /// </summary>
+        private bool isCompletionReported = false;
 
         private void Start()
         {
@@ -179,19 +184,32 @@
 
         private void StartReviewQueue()
         {
-            // Hides the score panel and shows the first queued result. With an empty queue this
-            // goes straight to completion.
+            // Hides the score panel and shows the first queued result. When scoring produced no
+            // results at all, this goes straight to completion.
             if (resultPanel != null) resultPanel.SetActive(false);
+
+            // A queue shorter than its original size means the review is already under way.
+            // Another press must not take the next result off before the player asks for it.
+            if (reviewQueue.Count < totalReviewCount) return;
+
             ShowNextReviewItem();
         }
 
         private void ShowNextReviewItem()
         {
-            // An empty queue means every result has been shown, so the popup closes,
-            // OnGameComplete runs and the success event is raised with this game's key. This
-            // branch is reached by the Next click after the last item.
+            // There is nothing to review before scoring, and nothing left to do once completion
+            // has been reported.
+            if (!isGameCompleted || isCompletionReported) return;
+
+            // After scoring, an empty queue means every result has been shown, so the popup
+            // closes, OnGameComplete runs and the success event is raised with this game's key.
+            // This branch is reached by the Next click after the last item and runs only once.
             if (reviewQueue.Count == 0)
             {
+                // Set before the handlers run, so a handler that steps the review again cannot
+                // report completion twice.
+                isCompletionReported = true;
+
                 if (reviewPopup != null) reviewPopup.SetActive(false);
                 OnGameComplete?.Invoke();
                 Telrotor.Events.GameEventManager.TriggerMiniGameSuccess("DMClassification");
